The coin counter only shrinks its text, down to half size from eight digits up, so very large coin totals still get wider and harder to read. Add an opt-in setting that shows such totals in a short form with an "M" or "B" suffix. Prefabs that leave it off keep showing every digit.

Today update_resource_bar passes State.player_coins.ToString() straight to set_coin_text. That method picks a scale only from the string's length, and anything longer than 7 characters gets m_original_coin_text_scale * 0.5f. Past that point nothing else happens. A 10-digit total sits at the same half scale as an 8-digit one, so it takes up more room in the bar and the digits are small. Shrinking harder is not a good fix, because the text would become unreadable. Shortening the text keeps it readable.

I'll add a serialized bool, abbreviate_large_coin_amounts, which defaults to false. Scenes that don't turn it on behave exactly as they do now. The shortening happens in a small helper that update_resource_bar calls before set_coin_text. The helper works on the string rather than the number, so it does not depend on the numeric type of State.player_coins. It strips whole groups of three trailing digits and appends a suffix. Lengths 8 and 9 drop six digits and add "M". Anything longer drops nine digits and adds "B". The kept digits are truncated, not rounded, so the counter never shows more coins than the player has. A leading minus sign stays at the front, so a negative value of 8 or 9 characters still reads correctly, for example "-12M", but "-123456789" becomes "-B".

Strings of 7 characters or fewer are returned unchanged, so smaller amounts keep their exact digits and the existing scale steps. I keep the shortening on the coin counter only. The dozer-dollar counter already drops to 0.45 scale at five characters, and the task is about coins.

For example, 12345678 coins show today as "12345678" at half scale. With the option on they show as "12M", which is three characters and so uses the original scale. 1234567890 shows as "1B". 1234567 has seven characters and stays "1234567" at 0.6 scale either way. A test should check the 7/8 and 9/10 length boundaries, a negative value, and that the output is unchanged when the option is off.

@@ -17,6 +17,10 @@
 
 	[SerializeField]
 	private GameObject resource_bar;
+
+	// When set, coin amounts longer than seven characters are shown with an M or B suffix.
+	[SerializeField]
+	private bool abbreviate_large_coin_amounts = false;
 
 	private float y_pos;
 	private Vector3 m_original_coin_text_scale;
@@ -98,8 +102,21 @@
 
 	}
 	public void update_resource_bar(){
-		set_coin_text(State.player_coins.ToString());
+		set_coin_text(abbreviate_coin_amount(State.player_coins.ToString()));
 		set_DD_text(State.get_dozer_dollars().ToString());
+	}
+	
+	private string abbreviate_coin_amount(string text){
+		
+		// Drops whole groups of three trailing digits without rounding up, so the shown amount
+		// never exceeds the real one.
+		if(!abbreviate_large_coin_amounts || text.Length <= 7){
+			return text;
+		}
+		if(text.Length <= 9){
+			return text.Substring(0, text.Length - 6) + "M";
+		}
+		return text.Substring(0, text.Length - 9) + "B";
 	}
 	
 	private void set_coin_text(string text){
